When the target is remote and an environmentvariable58 object gives a pid, the probe ignores the pid entity's operation. It always checks whether that exact number is a running remote process. So "not equal 4" reports the process 4 as found, which is the opposite of what was asked. A pattern value such as "^1" is not even a number, so it fails and produces no items at all. The local path already honours every operation. Remote pid matching should follow the same rules. Each matched remote pid should get its own not-collected item that carries its number. When nothing matches, a single does-not-exist item should be returned.

For a remote target with a non-empty pid, the probe fetches the remote process command lines and uses their keys as the set of live pids. It then runs int.Parse on pidEntity.Value and calls ContainsKey on that number. It never looks at pidEntity.Operation. The local branch does look at it. For anything other than Equals, it runs every pid through the Int comparer. For Equals, it keeps the requested pid only if a process with that id is running. So the same object definition means different things depending on where it runs.

Two examples show the gap. With operation "not equal" and value "4" on a remote host where process 4 exists, the present code parses 4, finds the key and returns one NotCollected item. The object asked for every pid except 4. With operation "pattern match" and value "^1", int.Parse throws FormatException. The catch only logs it, so the branch returns an empty list and the object appears to have gathered nothing. After the change, the first case yields one NotCollected item for each remote pid other than 4. The second case yields one item for each pid the Int comparer accepts for that pattern, exactly as the local path treats it today.

I don't want two copies of the operation logic that can drift apart. I plan to move the local pid selection into a small private static helper. It takes the candidate pids as invariant-culture strings together with pidEntity. For any operation other than Equals, it keeps every pid the Int comparer accepts. For Equals, it keeps the requested value only if it appears among the candidates. The local branch passes its allPids enumeration to this helper. The remote branch passes the command-line keys converted with ToString(CultureInfo.InvariantCulture). The keys are ints, since ContainsKey is called with an int today. The comments about the Int comparer and the "running now" check go into the helper with the logic they describe.

Once several remote pids can match, each NotCollected item needs to say which pid it stands for. Today the pid entity carries only a NotCollected status, so multiple items would be indistinguishable. I'll build the pid entity the same way the local branch does, with the pid string and DatatypeEnumeration.Int. This is visible to callers. Even a plain Equals lookup on a live remote pid now reports that pid's value in the entity instead of a bare NotCollected status. The item status stays NotCollected, because environment values are still not read remotely. When no pid matches, the code still emits one DoesNotExist item whose pid entity is DoesNotExist with the Int datatype, as before.

Equals with a non-numeric value also behaves differently now. Before, int.Parse threw, the catch logged it, and the result was an empty list. Now the value is compared as a string against the key strings. It matches nothing and gives the DoesNotExist item. The local branch already does the same in that case. Failures from the remoting call or from the comparer are still caught, logged with "Can't obtain remote pids." and leave this branch empty, so the comment on the catch stays true.

The local branch keeps its behaviour. An empty pid is still replaced by the current process id before matching. The helper returns the same list the inline code built. The DoesNotExist check and the per-pid loop that follow are unchanged. allPids stays deferred, so the helper enumerates it at most once for Equals and once for other operations. The file header describes the remote-with-pid path as checking whether "that pid" is present, which will no longer be accurate, so I'll reword it.

I'm not touching the remote branch without a pid. Its name matching has its own quirks, but those are a separate question from how the pid entity is matched.

A test should fake IProcProviderInfo with pids 4, 12 and 100. "not equal 4" should give NotCollected items for 12 and 100, each carrying its pid. "equals 12" should give one item for 12. "equals 7" and "equals abc" should each give a single DoesNotExist item. A matching local test should confirm that "not equal" still excludes only the given pid.

@@ -2,8 +2,9 @@
  * Collects OVAL environmentvariable58 items, each pairing a process id, a variable name and that
  * variable's value. CollectItems takes one of three paths. With no target, it reads the local
  * process list and the environment block of each matching process. With a remote target and a
- * non-empty pid, it only checks whether that pid is among the remote process command lines, and
- * reports the pid as not collected or as missing. With a remote target and an empty pid, it
+ * non-empty pid, it only matches the pid entity, with the same operations as locally, against the
+ * pids of the remote process command lines, and reports each matched pid as not collected or the
+ * pid as missing. With a remote target and an empty pid, it
  * matches names against the remote environment and marks every pid entity not collected with a
  * warning.
  */
@@ -104,29 +105,13 @@
                     pidEntity.Value = Process.GetCurrentProcess().Id.ToString(CultureInfo.InvariantCulture);
                 }
 
-                var pids = new List<string>();
                 // The process snapshot is taken once here. The Select is deferred, so ids are
                 // turned into invariant-culture strings again each time allPids is enumerated.
                 var allPids = Process.GetProcesses().Select(pr => pr.Id.ToString(CultureInfo.InvariantCulture));
 
                 #region Collect OVAL item for pid entity
 
-                // For any operation other than Equals, every running pid is run through the Int
-                // comparer. For example, with "not equal" and value "4", every pid except 4 is
-                // kept.
-                if (pidEntity.Operation != OperationEnumeration.Equals)
-                {
-                    pids = allPids.Where(pid =>
-                            ComparerProvider.Instance[DatatypeEnumeration.Int].Compare(
-                                pidEntity.Operation, pid, pidEntity.Value, null)
-                    ).ToList();
-                }
-                else if (allPids.Any(p => p == pidEntity.Value))
-                {
-                    // With Equals, the requested pid is kept only if such a process is running
-                    // now.
-                    pids.Add(pidEntity.Value);
-                }
+                var pids = MatchPids(allPids, pidEntity);
 
                 // No matching pid gives a single DoesNotExist item, and the loop below then runs
                 // zero times.
@@ -217,18 +202,18 @@
                     // IProcProviderInfo as the set of live pids; environment values are not read
                     // remotely.
                     var processCommandLines =((IProcProviderInfo)Activator.CreateInstance(target.RemotingAssembly.GetFirstTypeByInterface(typeof(IProcProviderInfo)), target)).GetAllProcessCommandLines();
-                    // A non-numeric pid throws here and is caught below, leaving this path with no
-                    // items.
-                    int pid = int.Parse(pidEntity.Value);
-                    if (processCommandLines.ContainsKey(pid))
+                    // The pid entity is matched with the same operations as on the local path.
+                    var pids = MatchPids(processCommandLines.Keys.Select(k => k.ToString(CultureInfo.InvariantCulture)), pidEntity);
+                    foreach (var pid in pids)
                     {
                         // The pid exists remotely, but its environment can't be read, so the item
                         // is NotCollected.
                         var item = new ItemType { Name = ItemName, Namespace = ItemNamespace, Status = StatusEnumeration.NotCollected };
-                        item.Entities.Add(new EntityItemType("pid", StatusEnumeration.NotCollected, DatatypeEnumeration.Int));
+                        item.Entities.Add(new EntityItemType("pid", pid, DatatypeEnumeration.Int));
                         items.Add(item);
                     }
-                    else
+
+                    if (!pids.Any())
                     {
                         var item = new ItemType { Name = ItemName, Namespace = ItemNamespace, Status = StatusEnumeration.DoesNotExist };
                         item.Entities.Add(new EntityItemType("pid", StatusEnumeration.DoesNotExist, DatatypeEnumeration.Int));
@@ -288,6 +273,28 @@
 
             return items;
         }
+        /// <summary>
+        /// Returns the pids from <paramref name="allPids"/> that satisfy the operation and value
+        /// of the pid entity.
+        /// </summary>
+        private static List<string> MatchPids(IEnumerable<string> allPids, EntityType pidEntity)
+        {
+            // For any operation other than Equals, every pid is run through the Int comparer. For
+            // example, with "not equal" and value "4", every pid except 4 is kept.
+            if (pidEntity.Operation != OperationEnumeration.Equals)
+            {
+                return allPids.Where(pid =>
+                        ComparerProvider.Instance[DatatypeEnumeration.Int].Compare(
+                            pidEntity.Operation, pid, pidEntity.Value, null)
+                ).ToList();
+            }
+
+            // With Equals, the requested pid is kept only if such a process is running now.
+            var pids = new List<string>();
+            if (allPids.Any(p => p == pidEntity.Value))
+                pids.Add(pidEntity.Value);
+            return pids;
+        }
         #endregion *** Collect item ***
     }
 }
